The afterimage fades by a fixed step every frame, so how long it stays on screen depends on the frame rate. At 60 fps it lasts about a quarter of a second, but at 144 fps it is gone in under a tenth. The fade should take the same real time on every machine, and match what players see at 60 fps today.

Right now `FadeOut` runs once per `Update` and multiplies `alpha` by `fadeRate` (0.86) each time. It then rebuilds the colour and destroys the object once `alpha <= 0.1f`. Starting from 0.8, thirteen steps leave alpha at about 0.113 and the fourteenth brings it to about 0.097, so the object dies on the 14th frame. The lifetime is counted in frames, not seconds, and the header comment admits as much. At 60 fps, 14 frames is about 0.23 s. At 144 fps the same 14 frames take about 0.097 s, and on a 30 fps device they stretch to about 0.47 s. The effect looks quite different from machine to machine for no good reason.

The simplest fix that keeps today's tuning is to treat 0.86 as the multiplier for one frame at a reference rate of 60 fps. Each real frame then applies that multiplier raised to the number of reference frames the frame covers: `Mathf.Pow(fadeRate, Time.deltaTime * referenceFrameRate)`. At exactly 60 fps the exponent is 1 and the result is identical to the current 0.86 step. At 120 fps the exponent is 0.5, giving a step of about 0.927 per frame, so twice as many frames cover the same 0.23 s. I prefer this to subtracting a linear `deltaTime`-scaled amount. The existing curve is exponential, and a linear fade would change how the ghost looks, not just how long it lasts. I also prefer it to rewriting the fade around a total duration, because the current fields and the 0.1 cutoff can stay as they are.

I keep `fadeRate` as a field with its current value. The reference rate becomes a private constant next to it, so the meaning of 0.86 is written down beside the number. I use `Time.deltaTime` rather than unscaled time. When the game sets the time scale to zero, the exponent becomes 0, the multiplier is 1, and the afterimage holds its alpha instead of fading during a pause. That is a small visible difference from today, where it fades even while time is stopped, but it matches how everything else driven by game time behaves. A long hitch gives a large exponent, and alpha may drop past the cutoff in a single frame. The object is then simply destroyed, which is harmless.

The comments have to follow the code. The file header currently says that a higher frame rate makes the afterimage vanish faster, which will no longer be true. The summary on `fadeRate` describes the 14-frame count as a fixed number of frames, so it needs restating in reference frames and seconds. The copy methods, including the `ObjInit` that the spawning code calls, are untouched. The white colour rebuild and the 0.1 cutoff in `FadeOut` also stay exactly as they are.

A test should drive `FadeOut` with fixed delta times. With 1/60 s steps, the object should still be destroyed on the 14th call. With 1/120 s steps, it should be destroyed after roughly 28 calls, with total elapsed time near 0.23 s in both cases. With a zero delta, alpha should stay at 0.8.

@@ -2,8 +2,8 @@
  * Makes a fading ghost copy of a sprite. A caller passes a source SpriteRenderer to any of the
  * public copy methods, which set this object's sprite, sorting layer and position to match the
  * source. Update then calls FadeOut every frame, which lowers alpha until it drops to 0.1 or below
- * and the object destroys itself. Because the fade runs per frame and not per second, a higher
- * frame rate makes the afterimage vanish faster.
+ * and the object destroys itself. Each step is scaled by the frame's elapsed time, so the
+ * afterimage lasts the same real time at any frame rate.
  */
 using UnityEngine;
 public class AfterimageObj : MonoBehaviour
@@ -13,10 +13,16 @@
     /// </summary>
     private float alpha = 0.8f;
     /// <summary>
-    /// Multiplier applied to alpha each frame. From 0.8, alpha reaches about 0.097 on the 14th
-    /// frame, which passes the 0.1 cutoff.
+    /// Multiplier applied to alpha per reference frame (see referenceFrameRate). From 0.8, alpha
+    /// reaches about 0.097 after 14 reference frames, about 0.23 seconds, which passes the 0.1
+    /// cutoff.
     /// </summary>
     private float fadeRate = 0.86f;
+    /// <summary>
+    /// Frame rate at which fadeRate is applied exactly once per frame. At other frame rates the
+    /// multiplier is raised to the elapsed time measured in reference frames.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
     /// <summary>
     /// Each public method here has the same body, so calling any one of them has the same effect.
     /// </summary>
@@ -40,7 +46,10 @@
     }
     private void FadeOut()
     {
-        alpha *= fadeRate;
+        // Scale the per-frame multiplier by how many reference frames this frame covers, so the
+        // fade takes the same time whatever the frame rate. A frame with no elapsed time, such as
+        // while time is paused, leaves alpha unchanged.
+        alpha *= Mathf.Pow(fadeRate, Time.deltaTime * referenceFrameRate);
         // Color is rebuilt as pure white with the new alpha, so any tint on this renderer is
         // overwritten each frame.
         GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
